The paint shop's car-selection thumbnails are handled wastefully and unsafely. Each time the thumbnails are read, a texture is allocated even for slots with no saved image, and requests for missing files are never released. Reloading the thumbnails after deleting, discarding or saving a crew abandons the previously loaded textures without freeing them. Opening a car for editing destroys every thumbnail slot, including the shared default thumbnail, and leaves the slots and the thumbnail material pointing at destroyed textures. Thumbnails should be allocated only when an image exists, freed before they are replaced, and the shared default should never be destroyed.

LoadThumbs walks the garage slots from 0 to carVolume - 1. For each slot it opens a WWW request for the saved PNG and always creates a new 512x512 PVRTC_RGB4 Texture2D before it checks whether the request failed. When the file is missing, the error branch puts defaultThumb into myThumb[i] and the new texture is simply dropped. The WWW request is disposed only in the success branch, so every failed lookup holds on to its request until the garbage collector gets to it.

The second problem is reloading. DeleteCar, DiscardChanges and SaveCompleteCrew all reset thumbsLoaded and start LoadThumbs again. LoadThumbs then overwrites myThumb[i] without doing anything with the old entries. Take DeleteCar from the selection menu: the thumbnails from the first load are still in memory, because LoadCar never ran. Once they are overwritten, nothing references those Texture2D objects any more, but they are native Unity objects and stay in memory. Every delete cycle loses at least one texture per saved car.

The third problem is in LoadCar. It tries to free the thumbnails with a loop that calls GameObject.Destroy on every non-null entry of myThumb. For slots with no saved car, that entry is defaultThumb, a shared project asset. Unity refuses to destroy assets at runtime and logs an error instead. Even if it did destroy it, every later thumbnail would break. The loop also leaves myThumb pointing at destroyed textures, and carThumbMaterial.mainTexture still holds one of them, so anything that reads those references before the next LoadThumbs finds a dead object.

Here is an example with carVolume = 2, where slot 0 has a saved PNG and slot 1 does not. Today the first LoadThumbs creates two textures: one holds the car-0 image and one is orphaned immediately. The slot-1 WWW is left undisposed. If the user then deletes car 0, LoadThumbs runs again, allocates two more textures and orphans the first car-0 thumbnail as well. If the user instead opens car 0, LoadCar calls Destroy on the car-0 texture, which is fine, and on defaultThumb, which produces the assets error. After that, myThumb[0] and the thumbnail material both refer to a destroyed texture.

With the change, the first load creates a single texture for slot 0 and disposes both WWW requests. Deleting car 0 first releases the existing car-0 texture, then reloads, and nothing is orphaned. Opening car 0 destroys only the car-0 texture. Both slots and the thumbnail material are set back to defaultThumb, and defaultThumb itself is never touched.

I want one routine that owns "let go of the thumbnails", and both LoadThumbs and LoadCar should call it, so the two paths cannot drift apart again. The routine first points carThumbMaterial.mainTexture at defaultThumb, so the material never holds a texture that is about to be destroyed. It then goes over the whole myThumb array. Any entry that is non-null and is not defaultThumb is destroyed, and every slot is reset to defaultThumb. The comparison against defaultThumb uses Unity's object equality, which is what the file already relies on for its null checks. I make it public virtual like most of the other members of the class, so subclasses can extend it.

I considered keeping a separate list of the textures LoadThumbs created and freeing only those. That would be slightly more precise. But it adds a second piece of state that has to stay in sync with myThumb and isWIP. Using isWIP as the marker does not work either: DeleteCar clears isWIP for the deleted slot before it calls LoadThumbs, so that slot's texture would leak. Comparing against defaultThumb matches the invariant LoadThumbs itself sets up, where every slot holds either defaultThumb or a texture it created.

Inside the loop, I move the texture allocation into the success branch, where the image is actually loaded. The Dispose call and the nulling of the request move after the if/else, so they run on both paths. The format, size and mip setting of the texture stay exactly as they are. PlayerPrefs bookkeeping, carTally, carCount and isWIP are unchanged, so customCarID_ and carCount keep their current values and stored data is not affected.

For edge cases: at the first Awake-driven load, myThumb may contain nulls or defaultThumb entries. The release routine skips nulls and leaves defaultThumb alone, so the first load behaves as before apart from the slots starting as defaultThumb. LoadThumbs overwrites every slot below carVolume anyway. Slots beyond carVolume, when the array is larger, now show defaultThumb instead of null, which is harmless for ShowCar because it never indexes past carCount. Callers that read isWIP, carIndex or thumbsLoaded see the same values as before.

A test should load a garage with one saved image and one missing image. It should check that only one runtime texture exists, that both slots are correct, and that both requests are disposed. It should then run a delete-and-reload cycle and confirm that the live texture count does not grow. Finally, it should call LoadCar and check three things: no asset-destruction error is logged, every myThumb entry equals defaultThumb, and the thumbnail material's texture is defaultThumb rather than a destroyed object.

@@ -61,6 +61,8 @@
 	#region LoadThumbs
 	public IEnumerator LoadThumbs()
 	{	
+		//drop any thumbnails from a previous load before replacing them, otherwise they are orphaned in memory
+		ReleaseThumbs();
 		int carTally = 0;
 		for (int i=0; i < carVolume; i++)
 		{
@@ -70,19 +72,21 @@
 			else thumbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),"Documents/userCar_Complete_"+i+".png"); 
 			WWW imageToLoadPath = new WWW("file://"+thumbPath);
 			yield return imageToLoadPath;			
-		    Texture2D tex = new Texture2D(512,512,TextureFormat.PVRTC_RGB4, false);
 			if(imageToLoadPath.error != null) {
 				myThumb[i] = defaultThumb;
 				isWIP[i] = false;
 			} else {
-				isWIP[i] = true;				
+				isWIP[i] = true;
+				//only allocate a texture when there is an image to put in it
+				Texture2D tex = new Texture2D(512,512,TextureFormat.PVRTC_RGB4, false);
 				imageToLoadPath.LoadImageIntoTexture(tex);
 				myThumb[i] = tex;
-				imageToLoadPath.Dispose();
-				imageToLoadPath = null;
 				PlayerPrefs.SetInt("customCarID_"+carTally,i);
 				carTally++;
-			}	
+			}
+			//release the request whether or not the file was found
+			imageToLoadPath.Dispose();
+			imageToLoadPath = null;
 			carCount = i;
 		}
 		PlayerPrefs.SetInt("carCount", carTally);
@@ -127,11 +131,23 @@
 		carLoaded = true;
 		
 		//kill the UI textures loaded from your wip. no reason to keep them in memory when they'll load from disk anyway
+		//the shared default thumb is left alone, and the slots fall back to it instead of pointing at destroyed textures
+		ReleaseThumbs();
+	} // end LoadCar
+	#endregion
+	
+	#region ReleaseThumbs
+	public virtual void ReleaseThumbs()
+	{
+		//stop the thumb material from holding a texture that is about to be destroyed
+		carThumbMaterial.mainTexture = defaultThumb;
 		for(int t = 0; t < myThumb.Length; t++)
 		{
-			if(myThumb[t] != null) GameObject.Destroy(myThumb[t]);
-		}
-	} // end LoadCar
+			//only textures created from disk are freed. the default thumb is a shared asset and must never be destroyed
+			if(myThumb[t] != null && myThumb[t] != defaultThumb) GameObject.Destroy(myThumb[t]);
+			myThumb[t] = defaultThumb;
+		}
+	} // end ReleaseThumbs
 	#endregion
 	
 	#region ShowCar
